Inequality joins against an index compare keys far more often than they need to. For every outer item, the join checks the key of each matching index bucket before returning its items, although the buckets are already in key order. On a large index with text keys, that is a lot of comparing just to learn where the matches stop. The comparison work per outer item should grow only slowly with index size, for all four operators. The joined results, their order, and the error for an unsupported operator must stay exactly as they are.

ExpressionJoin serves the four inequality operators from two walks. CreateLessIterator starts at the first bucket and moves up, and CreateGreaterIterator starts at the last bucket and moves down. Each compares the key of the bucket it stands on with the outer key, and either breaks out or yields every item of that bucket. The only way either of them learns where the matches end is to test every bucket on the way there.

So one outer item costs one comparison per matching bucket, plus one for the bucket that stops the walk if there is one. Take an index with the keys 1 to 1000 and an outer key of 900 under Less. The present walk yields 899 buckets and makes 900 comparisons. All but the last say the same thing: this bucket still matches. The next outer item starts again from the front and pays in the same way.

The results themselves have to be produced, so the total work can never fall below the number of joined pairs. What can go is the comparison attached to each bucket. For integers that is a small saving. An index can be built for a given locale, though, so string keys are probably compared by culture rules, and there the comparison may well cost more than handing out the item. It is also work that tells us nothing new.

The order needed to avoid it is already relied on. The Less walk breaks at the first bucket that is not below the key, which is only correct if the flattened buckets ascend, and its comment says as much. The Greater walk makes the same assumption from the other end. Given that order, the matches for any outer key form one unbroken run touching one end of the array, and a binary search can find the inner edge of that run.

I want one helper, CountBelow, that returns how many buckets lie below a key, with a flag saying whether an equal key counts as below. That count is also the index of the first bucket past the split. It keeps the bound idea of the present Less walk: a bucket counts as below while the comparison result is less than bound, where bound is 1 if equal keys are included and 0 if they are not.

All four operators then follow from one split. Less and LessOrEqual take the buckets in front of it, with an equal key counted as not below for Less and as below for LessOrEqual. Greater and GreaterOrEqual take the buckets behind it, and here the flag flips: Greater must exclude an equal key, so that key has to count as below, while GreaterOrEqual keeps it and so must not count it. This inversion is the easiest thing to get wrong, so I put a short comment beside the operator switch.

With the edge known in advance, the two walks differ only in their starting bucket, their direction and how many buckets they cover. I therefore fold them into CreateRangeIterator, which takes fromFront and equalBelow. I could keep two methods and call the helper from each, and that would be correct too, but it would leave two nearly identical loops around one shared search. A single loop with a start, a step and a remaining count is shorter, and both directions stay in step.

A small example shows that the results agree. With the keys 1, 3, 5 and an outer key of 3, the present Less walk yields bucket 1 and breaks at 3, where the comparison gives 0. The new search returns 1 for that key with equalBelow false, so one bucket is walked from the front: bucket 1 again. For LessOrEqual the search returns 2, and buckets 1 and 3 come out, as they do now.

The other direction works the same way. The present Greater walk yields 5 and breaks at 3. The new one asks for the split with an equal key counted as below, gets 2, and so has 3 minus 2, or one bucket, to walk down from the last: bucket 5. For GreaterOrEqual the split is 1, two buckets remain, and they come out as 5 and then 3. I keep that descending order deliberately. Taking the upper run in ascending order would look tidier, but it would change the sequence a caller receives.

On the larger example, an outer key of 900 among 1000 buckets takes at most 10 comparisons instead of 900, and the same 899 buckets are then walked with none. The gain is not universal. For an outer key of 1 under Less, the present code stops after a single comparison, while the search spends 10 to find that nothing matches. A caller who takes only the first result also pays for the whole search up front. I accept that: the extra cost is bounded by the logarithm of the bucket count, while the saving grows with the size of the run.

I did consider galloping outwards from the end of the array, which would keep short runs cheap as well. It needs a mirrored form for each direction and more care around the bounds, and the most it saves is a handful of comparisons per outer item. Sorting the outer items and advancing one edge through the buckets would cut comparisons further still, but it would mean reading the whole outer sequence first, and results have to follow outer order. Neither is worth it here.

The edges need no special code. With no buckets, the search loop never runs, the split is 0 and the remaining count is 0 in both directions. The start index for a downward walk is then -1, but it is never used, because the loop tests the remaining count before touching the array. If every bucket is on the wanted side the count equals the array length, and if none is, it is 0. A null key still goes to the same comparer in the same argument order, so its treatment follows the comparer as before.

Some timing does shift. The comparisons for an outer item now all happen before its first result, rather than between results, so a comparer that throws partway would do so earlier. The buckets come from an array flattened at the start of the enumeration, so the edge and the walk refer to the same set. Whether a bucket's key could ever change after it is built still has to be checked, but that is unlikely in an ordered tree. The operator switch stays in GetEnumerator, outside the iterator, so an unsupported operator still throws at that call and not at the first MoveNext.

Tests should pin all four operators over a small index, with an outer key equal to a bucket key, one falling between two keys, one below all of them and one above all of them, checking the exact sequence including the descending order of the Greater pair. An empty index, a bucket holding several items and repeated outer keys belong there too. One more test with a counting comparer over a large index should assert that comparisons per outer item stay within the logarithmic bound, because that is the only difference the results themselves cannot reveal. The comments that describe stopping at the first non-matching bucket also have to change, since the walk no longer works that way.

@@ -3,7 +3,8 @@
  * buckets with one of two hand-written iterators, ConstantIterator in key order or
  * LookupJoinEnumerator in no set order, and projects each bucket item together with the outer
  * items of its key. ExpressionJoin pairs each outer item with the buckets whose keys are below or
- * above its key. EnumerableJoin and EnumerableSelfGroupJoin choose a result sequence in their
+ * above its key, after a binary search for the edge of that run. EnumerableJoin and
+ * EnumerableSelfGroupJoin choose a result sequence in their
  * constructors, one for a default Order and another for any other Order. Both iterators keep one
  * state number: -2 created, 0 ready, -1 running or ended, -3 walking buckets, -4 walking the items
  * of one bucket, and 1 or 2 paused after yielding a single-item bucket or an item from a larger
@@ -452,8 +453,9 @@
 
         /// <summary>
         /// Inequality join: each outer item is paired with every index item whose key lies on one
-        /// side of the outer item's key. Results follow outer order and then the walk direction,
-        /// and no order spec is reported.
+        /// side of the outer item's key. One binary search per outer item finds where that side
+        /// ends, and only its buckets are walked. Results follow outer order and then the walk
+        /// direction, and no order spec is reported.
         /// </summary>
         private class ExpressionJoin<TOuter, TResult> : IOrderedSequence<TResult>, IEnumerable<TResult>, IEnumerable
         {
@@ -491,14 +493,16 @@
                 IndexBucket[] buckets = indexScan.FlattenNodes();
                 switch (this.joinDescriptor.Operator)
                 {
+                    // An equal key counts as below the split for LessOrEqual, which takes the
+                    // buckets below, and for Greater, which takes the others and must leave it out.
                     case JoinOperator.Less:
-                        return CreateLessIterator(buckets, false);
+                        return CreateRangeIterator(buckets, true, false);
                     case JoinOperator.LessOrEqual:
-                        return CreateLessIterator(buckets, true);
+                        return CreateRangeIterator(buckets, true, true);
                     case JoinOperator.Greater:
-                        return CreateGreaterIterator(buckets, false);
+                        return CreateRangeIterator(buckets, false, true);
                     case JoinOperator.GreaterOrEqual:
-                        return CreateGreaterIterator(buckets, true);
+                        return CreateRangeIterator(buckets, false, false);
                     default:
                         throw EnumValidator.InvalidValue(this.joinDescriptor.Operator);
                 }
@@ -510,27 +514,24 @@
             }
 
             /// <summary>
-            /// Walks the buckets from the front and stops at the first one whose key is not below
-            /// the outer key, or not at or below it when inclusive, so it depends on the flattened
-            /// buckets being in ascending key order. Example: keys 1, 3, 5 and outer key 3: Less
-            /// yields bucket 1 and stops at 3; LessOrEqual yields 1 and 3 and stops at 5.
+            /// Pairs each outer item with the buckets on one side of the split that CountBelow
+            /// finds for its key. With fromFront the walk goes up from the first bucket to the
+            /// split; without it, down from the last bucket to the split. Example: keys 1, 3, 5
+            /// and outer key 3: Less yields 1, LessOrEqual 1 and 3, Greater 5, GreaterOrEqual 5
+            /// and then 3. An outer item with no bucket on its side yields nothing.
             /// </summary>
-            private IEnumerator<TResult> CreateLessIterator(IndexBucket[] buckets, bool inclusive)
-            {
-                // The comparison stops when Compare(bucketKey, key) >= bound; a bound of 1 lets an
-                // equal key (0) through, a bound of 0 stops on it.
-                int bound = inclusive ? 1 : 0;
+            private IEnumerator<TResult> CreateRangeIterator(IndexBucket[] buckets, bool fromFront, bool equalBelow)
+            {
+                int first = fromFront ? 0 : buckets.Length - 1;
+                int step = fromFront ? 1 : -1;
                 Func<T, TOuter, TResult> projector = joinDescriptor.ResultSelector.AsDelegate();
                 foreach (TOuter outer in outerItems)
                 {
                     TKey key = keySelector(outer);
-                    for (int index = 0; index < buckets.Length; index++)
-                    {
-                        if (indexScan.KeyComparer.Compare(buckets[index].Key4, key) >= bound)
-                        {
-                            break;
-                        }
-
+                    int split = CountBelow(buckets, key, equalBelow);
+                    int remaining = fromFront ? split : buckets.Length - split;
+                    for (int index = first; remaining > 0; index += step, remaining--)
+                    {
                         foreach (T item in buckets[index])
                         {
                             yield return projector(item, outer);
@@ -540,30 +541,32 @@
             }
 
             /// <summary>
-            /// Mirror of the Less walk, from the last bucket down. Example: keys 1, 3, 5 and outer
-            /// key 3: Greater yields 5 and stops at 3; GreaterOrEqual, with bound -1, yields 5 and
-            /// 3 and stops at 1. An outer item with no such bucket yields nothing.
+            /// Counts the buckets whose keys are below key, or at or below it when equalBelow, by
+            /// binary search, so it depends on the flattened buckets being in ascending key order.
+            /// The count is also the index of the first bucket past the split. Example: keys 1, 3,
+            /// 5 and key 3 give 1, or 2 when equalBelow.
             /// </summary>
-            private IEnumerator<TResult> CreateGreaterIterator(IndexBucket[] buckets, bool inclusive)
-            {
-                int bound = inclusive ? -1 : 0;
-                Func<T, TOuter, TResult> projector = joinDescriptor.ResultSelector.AsDelegate();
-                foreach (TOuter outer in outerItems)
-                {
-                    TKey key = keySelector(outer);
-                    for (int index = buckets.Length - 1; index >= 0; index--)
-                    {
-                        if (indexScan.KeyComparer.Compare(buckets[index].Key4, key) <= bound)
-                        {
-                            break;
-                        }
-
-                        foreach (T item in buckets[index])
-                        {
-                            yield return projector(item, outer);
-                        }
-                    }
-                }
+            private int CountBelow(IndexBucket[] buckets, TKey key, bool equalBelow)
+            {
+                // A bucket is below the split while Compare(bucketKey, key) < bound; a bound of 1
+                // counts an equal key (0) as below, a bound of 0 does not.
+                int bound = equalBelow ? 1 : 0;
+                int low = 0;
+                int high = buckets.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (indexScan.KeyComparer.Compare(buckets[middle].Key4, key) < bound)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
             }
         }
 
